A ?SV reply whose HD value has a part that is not a number produces a false head version. For example, "HD:2.x5.1" reads as 2.0.1. Any HD value that does not parse fully should leave the head version at 0.0.0, so that later version checks are not fooled.

ParseFirmwareVersions resets headMajor, headMinor and headBuild to 0. It then looks for the "HD" name and splits the following value on '.'. When there are exactly three parts, it strips trailing non-digits from the build part and calls Int32.TryParse on each part, writing straight into the fields. TryParse writes 0 into its out argument when it fails, so each part succeeds or fails on its own. The comment above the calls says as much. The result is a hybrid: some parts come from the firmware and others are zeros. The doc comment promises 0.0.0 only for a value without three parts, so a malformed three-part value falls through the gap.

Take "PS:2.05.1,HD:2.x5.1". Today this gives headMajor 2, headMinor 0, headBuild 1, and the form would treat it as real firmware 2.0.1. Another case is "HD:2.05.b", where stripping the build leaves an empty string; today that gives 2.5.0. A well-formed "HD:2.05.1b" gives 2, 5 and 1, and it must keep doing so.

I want the three parts to be parsed as a unit. I parse into locals and assign all three fields only when every TryParse succeeds, chained with && so definite assignment holds inside the block. Otherwise the fields keep the 0 they were reset to at the top of the method. I considered keeping the per-field TryParse and zeroing all three afterwards on any failure, but that would wipe a good HD value that appeared earlier in the same string. Parsing into locals leaves the fields untouched on failure. Both malformed examples above now give 0.0.0, and "2.05.1b" still gives 2.5.1.

The trailing-character stripping and the loop over names stay as they are. The misleading comment about TryParse giving 0 has to be replaced, and the doc comment should say that the parts must be numeric, not just that there must be three of them. A test should pin down "HD:2.05.1b" giving 2, 5 and 1, and "HD:2.x5.1" and "HD:2.05.b" each giving 0, 0 and 0.

@@ -166,7 +166,7 @@
         /// <summary>
         /// The ?SV text alternates names and values split by ',' or ':', e.g.
         /// "PS:2.05.1,HD:2.05.1,FP:1.22". Only "HD" is kept: "HD:2.05.1b" gives headMajor 2,
-        /// headMinor 5 and headBuild 1. A value without three parts leaves all three at 0.
+        /// headMinor 5 and headBuild 1. A value without three numeric parts leaves all three at 0.
         /// </summary>
         private void ParseFirmwareVersions(string versionString)
         {
@@ -189,10 +189,17 @@
                     while (strArray2[2].Length > 0 && !Char.IsDigit(strArray2[2][strArray2[2].Length - 1]))
                         strArray2[2] = strArray2[2].Substring(0, strArray2[2].Length - 1);
 
-                    // TryParse gives 0 for a part that is not a number.
-                    Int32.TryParse(strArray2[0], out headMajor);
-                    Int32.TryParse(strArray2[1], out headMinor);
-                    Int32.TryParse(strArray2[2], out headBuild);
+                    // All three parts must be numbers; otherwise the version stays 0.0.0 rather
+                    // than mixing parsed parts with zeros.
+                    int major, minor, build;
+                    if (Int32.TryParse(strArray2[0], out major) &&
+                        Int32.TryParse(strArray2[1], out minor) &&
+                        Int32.TryParse(strArray2[2], out build))
+                    {
+                        headMajor = major;
+                        headMinor = minor;
+                        headBuild = build;
+                    }
                 }
             }
         }
